Virtual-package directories and files keep their attribute flags as a raw long. Anyone who wants to know whether an entry is read-only, hidden or system, or wants to change one of those, has to do the bit masking by hand. That is easy to get wrong and can wipe out the other bits. Directories and files should offer true/false access to the read-only, hidden and system flags. Changing one flag must leave every other bit alone. The database schema and any serialized form of these objects must stay exactly as they are.

Today `csVpDirectory` and `csVpFile` each expose `Attributes` as a plain `long`, backed by `fAttributes` and written through `SetPropertyValue("Attributes", ref fAttributes, value)`. That is the whole story. Nothing on either class says what the bits mean. Nothing lets a caller test or flip one bit without working on the number directly. A caller who wants to mark a file hidden has to read `Attributes`, OR in the right mask and write it back. A caller who wants to clear read-only has to AND with the complement. Both steps are a chance to pick the wrong constant or to overwrite the value and lose bits it did not mean to touch.

The values are most likely Windows-style file attribute flags, since they sit next to a short name, a target path, a size and a version. The three lowest bits are the ones whose meaning I can rely on for both files and directories: 1 is read-only, 2 is hidden, 4 is system. I limit the new surface to those three. I do not try to model every flag, because the higher bits of a stored value may not line up one-to-one with `System.IO.FileAttributes`. Exposing a full typed enum property would promise more than I can check. Three boolean views are enough for the usual questions and carry no such risk.

The shape is a small internal static helper with two methods and three `bool` properties on each class. One method tests whether all bits of a flag are set. The other returns the value with a flag's bits set or cleared. The properties read and write through the public `Attributes` property, not through `fAttributes` directly. That matters: every write still goes through `SetPropertyValue`, so change tracking keeps working and the only column touched on save is the existing `Attributes` one. Writing to the field would skip change tracking, and the modified bits might never reach the database.

I also considered giving each class its own private masking code. The two classes store attributes the same way, and the bit logic is what goes wrong when copied. One shared helper keeps a single definition of "set" and "clear". The helper is `internal`, so it adds nothing to the public model surface apart from the properties themselves. It takes `FileAttributes` values rather than bare integers so the call sites read as ReadOnly, Hidden and System instead of 1, 2 and 4. That needs `using System.IO;` at the top. Nothing else in the surrounding namespaces clashes with `FileAttributes`.

The most important detail is persistence. These are XPO persistent classes. XPO maps public read/write properties to columns by default, so an unmarked `IsHidden` would make XPO want a new `IsHidden` column the next time it checks the schema. Every new property therefore carries `[NonPersistent]`. With that, the table layout stays exactly as defined by `RowID`, `ShortName`, `TargetPath`, `Attributes` and, for files, `FileVersion` and `FileSize`. The flag views are pure projections of the `Attributes` value.

The same reasoning applies to serialization. The model already imports Newtonsoft.Json and System.Xml.Serialization, so these objects are probably serialized somewhere. New public read/write properties would appear in that output, and a reader on the other side might not expect them. Worse, on deserialization a setter such as `IsReadOnly` could run after `Attributes` and overwrite a bit that was just restored. Marking the views `[JsonIgnore]` and `[XmlIgnore]` keeps every serialized form identical to today's. `Attributes` remains the single source of truth on the wire.

A worked example makes the masking concrete. Take a file whose stored `Attributes` is 3. Today a caller reading the object sees only the number 3. After the change, `IsReadOnly` is true because 3 AND 1 equals 1, `IsHidden` is true because 3 AND 2 equals 2, and `IsSystem` is false because 3 AND 4 equals 0. Setting `IsHidden` to false computes 3 AND NOT 2, which gives 1. `Attributes` becomes 1, and that is what gets saved.

A second example shows that unrelated bits survive. Take a directory whose `Attributes` is 32, a bit outside the three I expose. Setting `IsReadOnly` to true computes 32 OR 1, so `Attributes` becomes 33, and the 32 bit is untouched. Setting `IsReadOnly` back to false gives 33 AND NOT 1, which is 32 again. Because `Attributes` is a `long`, the helper works on `long` masks throughout. `~mask` of a `long` clears only the intended bit and keeps any high bits of the stored value.

Some edge cases need care. A freshly constructed object has `fAttributes` at 0, so all three views read false, which is the natural default. Setting a flag to the value it already has produces the same `Attributes` value. `SetPropertyValue` then sees no difference and does not mark the object modified, so toggling a view to its current state causes no needless save. Objects loaded from the database behave identically, since the views only look at whatever `Attributes` holds.

Change notification has a limit. Writing through `IsHidden` raises a change for `Attributes`, because that is the name passed to `SetPropertyValue`. It does not raise one for `IsHidden`. A WPF binding directly on `IsHidden` would therefore not refresh when `Attributes` changes by some other route. I am leaving that as it is. Raising extra notifications for non-persistent member names would change how the objects report modifications. That is a larger question than this feature and can be handled separately if a UI binds to the views.

I also update the documentation. Each `Attributes` property gets a summary saying it holds the raw flags and naming the three views. The first group of views on each class gets a short comment explaining why they are non-persistent and ignored by serializers. That is what a maintainer would otherwise be tempted to "fix" by removing the attributes. The existing comments about `RowID`, `ShortName` sizes, default-session constructors and `AfterConstruction` stay true and need no change.

Nothing callers rely on today changes. `Attributes` keeps its name, type, getter and setter. The constructors and `AfterConstruction` overrides are untouched. `csVpIcon`, `WMIInstance` and `SCCMServerCredentials` are outside this feature and stay exactly as they are. Code that currently masks `Attributes` by hand keeps working. It can move to the views at its own pace.

A test should pin down several things. Reading each view against known values: 0 gives all false, 7 gives all true, 2 gives only `IsHidden`. Setting and clearing each flag on a value that also carries unrelated bits, such as 32 or a large `long`, leaves those bits intact. Writing a view marks the object as changed only when the resulting value differs. A schema check should confirm the class info still lists `Attributes` as the only attribute-related persistent member.

On the serialization side, a test should round-trip a `csVpFile` with `Attributes` set to 3 through the JSON and XML serializers. It should check that the output contains no `IsReadOnly`, `IsHidden` or `IsSystem` entries, and that `Attributes` comes back as 3. The same checks apply to `csVpDirectory`, since the two classes now share the helper and should behave identically.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Windows;
 using System.Xml.Serialization;
@@ -9,6 +10,25 @@
 
 namespace AdminStudio.SCCM.Model
 {
+    /// <summary>
+    /// Reads and changes single flags inside the raw Attributes value kept by csVpDirectory and
+    /// csVpFile. Only the requested bits are touched; every other bit of the value is kept.
+    /// </summary>
+    internal static class csVpAttributeFlags
+    {
+        public static bool Has(long attributes, FileAttributes flag)
+        {
+            long mask = (long)flag;
+            return (attributes & mask) == mask;
+        }
+
+        public static long With(long attributes, FileAttributes flag, bool value)
+        {
+            long mask = (long)flag;
+            return value ? (attributes | mask) : (attributes & ~mask);
+        }
+    }
+
     public class csVpDirectory : XPLiteObject
     {
         int fRowID;
@@ -42,10 +62,46 @@
         }
 
         long fAttributes;
+        /// <summary>
+        /// Raw attribute flags as stored in the table. The read-only, hidden and system bits can
+        /// also be read and set through IsReadOnly, IsHidden and IsSystem.
+        /// </summary>
         public long Attributes
         {
             get { return fAttributes; }
             set { SetPropertyValue("Attributes", ref fAttributes, value); }
+        }
+
+        /// <summary>
+        /// NonPersistent keeps these flag views out of the schema, and the serializer attributes
+        /// keep them out of saved output; they only read and write bits of Attributes, so a change
+        /// through them is saved with that column.
+        /// </summary>
+        [NonPersistent]
+        [JsonIgnore]
+        [XmlIgnore]
+        public bool IsReadOnly
+        {
+            get { return csVpAttributeFlags.Has(Attributes, FileAttributes.ReadOnly); }
+            set { Attributes = csVpAttributeFlags.With(Attributes, FileAttributes.ReadOnly, value); }
+        }
+
+        [NonPersistent]
+        [JsonIgnore]
+        [XmlIgnore]
+        public bool IsHidden
+        {
+            get { return csVpAttributeFlags.Has(Attributes, FileAttributes.Hidden); }
+            set { Attributes = csVpAttributeFlags.With(Attributes, FileAttributes.Hidden, value); }
+        }
+
+        [NonPersistent]
+        [JsonIgnore]
+        [XmlIgnore]
+        public bool IsSystem
+        {
+            get { return csVpAttributeFlags.Has(Attributes, FileAttributes.System); }
+            set { Attributes = csVpAttributeFlags.With(Attributes, FileAttributes.System, value); }
         }
 
         public csVpDirectory(Session session) : base(session) { }
@@ -108,10 +164,45 @@
         }
 
         long fAttributes;
+        /// <summary>
+        /// Raw attribute flags as stored in the table. The read-only, hidden and system bits can
+        /// also be read and set through IsReadOnly, IsHidden and IsSystem.
+        /// </summary>
         public long Attributes
         {
             get { return fAttributes; }
             set { SetPropertyValue("Attributes", ref fAttributes, value); }
+        }
+
+        /// <summary>
+        /// NonPersistent keeps these flag views out of the schema, and the serializer attributes
+        /// keep them out of saved output; they only read and write bits of Attributes.
+        /// </summary>
+        [NonPersistent]
+        [JsonIgnore]
+        [XmlIgnore]
+        public bool IsReadOnly
+        {
+            get { return csVpAttributeFlags.Has(Attributes, FileAttributes.ReadOnly); }
+            set { Attributes = csVpAttributeFlags.With(Attributes, FileAttributes.ReadOnly, value); }
+        }
+
+        [NonPersistent]
+        [JsonIgnore]
+        [XmlIgnore]
+        public bool IsHidden
+        {
+            get { return csVpAttributeFlags.Has(Attributes, FileAttributes.Hidden); }
+            set { Attributes = csVpAttributeFlags.With(Attributes, FileAttributes.Hidden, value); }
+        }
+
+        [NonPersistent]
+        [JsonIgnore]
+        [XmlIgnore]
+        public bool IsSystem
+        {
+            get { return csVpAttributeFlags.Has(Attributes, FileAttributes.System); }
+            set { Attributes = csVpAttributeFlags.With(Attributes, FileAttributes.System, value); }
         }
 
         public csVpFile(Session session) : base(session) { }
